Pinch tracking loses track of which hand is involved. The first pinch of a component never records the hand, so pinching it again with the same hand can be reported as a move to the other hand. When a component passes from one hand to the other, the release by the first hand is reported as putting it down although the second hand still holds it. Every pinch record should carry the hand that began it, first pinches included, and a component should count as put down only once neither hand holds it. Otherwise the resulting MTM motions are wrong.

Two faults here come from the same gap: the hand that comes with each pinch event is used in only one of the three places where it matters. The repeat-pinch branch of PinchMoveBegin turns the chirality into a Side and stores it in ControllerType. The first-pinch branch fills in movement type, times, start position and start rotation, and stops there. PinchMoveEnd receives the chirality and goes on to stamp the stored record without consulting it.

The first fault shows up one pinch late. The class summary says a repeat pinch reports MoveObjectToOtherHand if the hand changed, and the earlier record is what the new one is judged against. For a component pinched once before, that earlier record has a ControllerType nobody set. The constructor is given only the component and a counter, so it cannot know the hand, and the field holds the same value whether the left or the right hand did the pinching.

Take a component pinched first with the right hand, released, and pinched again with the right hand. If the unset field reads as Side.left, which is probable for an enum default but would need checking, the present lines compare left with right and report a change of hand that never happened. If it reads as something else, the left hand is misjudged instead. No single starting value can be correct for both hands. With the hand stored on the first pinch, right is compared with right and the second pinch falls through to the movement-type result.

The second fault is in the release. Say the left hand holds component 7 and the right hand takes it before the left lets go. The right pinch replaces the record with one marked Side.rigth. The left hand then opens, PinchMoveEnd finds an entry for 7, stamps the end time and pose on the right hand's record and reports PutObjectDown. The component is still in the right hand, and when that hand opens a second PutObjectDown follows. What I want is silence for the left release and one PutObjectDown at the right release.

The obvious remedy is to compare the releasing hand with ControllerType and ignore a mismatch. That handles the sequence above but fails on its mirror image: left holds 7, right touches it briefly and lets go, left carries on. The record is marked right, so the right release would be reported as a put-down too early, and the real one by the left hand would be dropped. The question to ask is whether anyone still holds the component, and the record alone cannot answer it.

So I keep, per hand, the AssemblyID it is pinching now, or null when it is free. One nullable id per hand is enough as long as a hand pinches one thing at a time, and it is more forgiving than sets of holders per component, because a new pinch by the same hand simply overwrites whatever was there. On release the hand is freed first, and if either id still equals the component, it must be the other hand, so nothing is stamped or reported.

Freeing the hand has to come before CheckComponent. That check can turn an end event away, for instance when tracking is off, and a hand left marked as holding would later suppress a genuine put-down by the other hand. I also clear both ids in EndTracking, since end events may not arrive at all while tracking is stopped. If a release comes from a hand whose start was never noted, and the other hand is not holding the component, the behaviour is as today: PutObjectDown is reported for any component that has a record.

The start values are written out twice at present, and that duplication is how the first-pinch branch came to miss the hand. I move them into one method used by both branches, which also notes the holding hand. For the repeat branch the position is now read through the new record's component, which is the one passed to its constructor, so the pose is the same.

I leave the order of OnContactData alone. It still fires before the record is filled in, so its listeners do not see the hand either, and the comment there has to say so. Listeners of ObtainObject do get the hand. One limit remains: in the brief-touch case the record keeps the right hand that began it, so a later left pinch counts as a change of hand. Rewriting the hand on a motion already reported seems worse to me.

Tests should pin down a first pinch with each hand followed by a repeat with the same hand, expecting no change of hand. They should also cover overlapping holds released in both orders, each giving exactly one PutObjectDown with the end pose taken at the last release, and a plain one-handed pinch and release behaving as before. A hold cut off by EndTracking should not suppress a put-down by the other hand in the next run.

@@ -11,7 +11,8 @@
     /// record, raises OnContactData and reports ObtainObject. A repeat pinch replaces the record
     /// with a fresh one: it reports MoveObjectToOtherHand if the hand changed, otherwise
     /// MoveObjectToOtherPosition or HoldObject depending on the previous record's movement type.
-    /// Pinch end stamps the end time and pose and reports PutObjectDown. Events are ignored until
+    /// Pinch end stamps the end time and pose and reports PutObjectDown, unless the other hand
+    /// still holds the component; then the record is left alone. Nothing is reported until
     /// BeginTracking has run and ToolEnable(true) has been called, and selections of more than one
     /// component are rejected.
     /// </summary>
@@ -33,6 +34,10 @@
         private bool _toolEnable;
         private bool _isTracking;
 
+        // AssemblyID of the component each hand is pinching now, null while the hand is free.
+        private int? _leftHeldId;
+        private int? _rightHeldId;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -49,14 +54,7 @@
             {
                 MTMContactData data = PinchContacts[component.AssemblyID];
                 newData = new MTMContactData(data.component, data.ComponentCounter);
-                newData.MovementType = MovementType.LineMovement;
-                newData.TimeStart = Time.realtimeSinceStartup;
-                // The tiny offset keeps TimeEnd after TimeStart until PinchMoveEnd sets the real
-                // end.
-                newData.TimeEnd = Time.realtimeSinceStartup + 0.00001f;
-                newData.StartPosition = data.component.transform.position;
-                newData.StartRotation = data.component.transform.rotation.eulerAngles;
-                newData.ControllerType = chirality == Chirality.Left ? Side.left : Side.rigth;
+                StartContact(newData, chirality);
 
                 type = ArmMotionsType.HoldObject;
 
@@ -77,16 +75,12 @@
             }
 
             newData = new MTMContactData(component, _manager.GetComponentCounter());
-            // The record is stored and announced before its timing and pose are filled in, so
-            // OnContactData listeners see those fields still unset.
+            // The record is stored and announced before its timing, pose and hand are filled in,
+            // so OnContactData listeners see those fields still unset.
             PinchContacts.Add(newData.component.AssemblyID, newData);
             OnContactData?.Invoke(newData);
 
-            newData.MovementType = MovementType.LineMovement;
-            newData.TimeStart = Time.realtimeSinceStartup;
-            newData.TimeEnd = Time.realtimeSinceStartup + 0.00001f;
-            newData.StartPosition = newData.component.transform.position;
-            newData.StartRotation = newData.component.transform.rotation.eulerAngles;
+            StartContact(newData, chirality);
 
             type = ArmMotionsType.ObtainObject;
 
@@ -94,13 +88,45 @@
 
         }
 
+        /// <summary>
+        /// Fills in what is known when a pinch starts, the pinching hand included, and notes that
+        /// this hand now holds the component.
+        /// </summary>
+        private void StartContact(MTMContactData data, Chirality chirality)
+        {
+            data.MovementType = MovementType.LineMovement;
+            data.TimeStart = Time.realtimeSinceStartup;
+            // The tiny offset keeps TimeEnd after TimeStart until PinchMoveEnd sets the real end.
+            data.TimeEnd = Time.realtimeSinceStartup + 0.00001f;
+            data.StartPosition = data.component.transform.position;
+            data.StartRotation = data.component.transform.rotation.eulerAngles;
+            data.ControllerType = chirality == Chirality.Left ? Side.left : Side.rigth;
+
+            SetHeldId(chirality, data.component.AssemblyID);
+        }
+
+        private void SetHeldId(Chirality chirality, int? assemblyId)
+        {
+            if (chirality == Chirality.Left)
+                _leftHeldId = assemblyId;
+            else
+                _rightHeldId = assemblyId;
+        }
+
         void PinchMoveEnd(List<ComponentScript> components, Chirality chirality)
         {
+            // The hand is free even if the event is rejected below.
+            SetHeldId(chirality, null);
+
             if (!CheckComponent(out ComponentScript component, components))
                 return;
 
             if (PinchContacts.ContainsKey(component.AssemblyID))
             {
+                // Still in the other hand, so the component has not been put down yet.
+                if (_leftHeldId == component.AssemblyID || _rightHeldId == component.AssemblyID)
+                    return;
+
                 // Updates the stored record in place rather than creating a new one.
                 MTMContactData data = PinchContacts[component.AssemblyID];
                 data.TimeEnd = Time.realtimeSinceStartup;
@@ -174,6 +200,9 @@
         protected override void EndTracking()
         {
             base.EndTracking();
+            // Pinch ends may not arrive while tracking is stopped, so no hold is carried over.
+            _leftHeldId = null;
+            _rightHeldId = null;
             _isTracking = false;
         }
 
